The access-control event detail view shows a description under the source box and another under the code box, and both depend on the type of the selected source. Today they are chosen only when the view model is bound. If the user then picks a source of a different type, the name and icon change but both descriptions keep describing the old type until the view is bound again. Both descriptions should always match the current source's type while the view is open, and a view model that is no longer bound must not affect the view.

The two descriptions are plain assignments at the start of OnViewModelBinding. The handler casts the view model, reads SourceType twice, and stores one text in _source.Description and one in _code.Description. Nothing in that handler touches them again, and the comment above the assignments says so outright: a later change of SourceType leaves them as they were until the next rebind. So this is a known limit of the code, not a subtle fault in some binding.

It matters because the source can change while the view is open. The button beside the source box is bound to ChangeSourceCommand, and the icon next to it is recomputed whenever SourceId changes. After such a change the box shows the new source's icon above a sentence about the old source's type. The code box has the same problem, and there it is arguably worse, because its description probably tells the user what kind of code to choose.

Take an event whose SourceType is Door when the view is bound. The present lines set AccessControl_Source_Description_door and AccessControl_Code_Description_door. If the user then picks a source that makes SourceType Zone, both texts stay on the door variants. With the new lines the notification leads to a second lookup, and the view shows AccessControl_Source_Description_zone and AccessControl_Code_Description_zone, just as it would if it had been bound to a zone from the start.

The default branch behaves the same way. Going from Output to a type outside the five listed ones leaves the output texts in place today. Afterwards the view falls back to AccessControl_Source_Description_default and AccessControl_Code_Description_default. The mapping from type to text does not change for any of the five types or for the default. Only the moment at which it is consulted does.

The obvious alternative is to use ControlBindings for this too, the way the icon does with AddOneWayNotifyPropertyChangedBinding on SourceId. I hesitate because such a binding watches one property, while the value I need is SourceType. If I watch SourceType, I depend on the view model raising a change for it, which it may not do if the type is worked out from the id. If I watch SourceId, I depend on the type being up to date at the moment the id is announced.

Listening to PropertyChanged directly removes that dependence. The view refreshes both descriptions when either SourceId or SourceType is announced, and always reads the current SourceType at that point. If the id is raised first and the type follows with its own notification, the second one corrects the first. If only the id is raised, that one is enough, provided the type is already current by then. The cost is that the same text may be assigned twice, which is harmless.

I also treat an empty or null property name as a reason to refresh. By the convention of INotifyPropertyChanged that means every property may have changed, and ignoring it would bring the stale text back in exactly the case where the view model replaces its state wholesale. Any other name, such as Title, passes through the handler without touching the descriptions, so typing a title does not reassign them.

The subscription needs the view model to implement INotifyPropertyChanged. I reach the event through a cast to that interface, so I need not assume how the class exposes it. The icon binding, by its name, already relies on property change notification from the same object, so the cast should probably hold, but it is worth confirming against the view model class. System.ComponentModel is a standard namespace, and the interface and its event arguments come from there.

A direct subscription also brings a duty that bindings do not: it has to be undone. ControlBindings.Clear drops what was registered there and knows nothing about my handler. If I left it attached, an old view model could still rewrite the descriptions after the view had moved on to another one, and it would also keep the view alive for as long as it lived. So unbinding has to stop following explicitly, right after the bindings are cleared.

To make that reliable I keep the followed view model in a field and do not read ViewModel during unbinding. I do not want to rely on what that property holds at that moment; it may already be null or point to the next object. One method both stops and starts: it detaches from whatever is in the field, stores the new value, and attaches if that value is not null. Binding twice without an unbind in between therefore cannot leave two subscriptions behind.

The two lookup methods are parallel switches over the same ResourceType, with the same five cases and a default, and they differ only in which text they return. Now that the lookup runs repeatedly, I want a single operation that puts the view into the state for one type. Folding them into one switch that sets both descriptions means a refresh cannot update one box and forget the other, and adding a type later means one case with its two texts side by side.

I keep the lookup as a switch in preference to a static table of strings. A table filled once would fix the resource texts at the time the class is first used, whereas today each lookup reads Resources when it runs. A table of delegates would avoid that but would be harder to read than the switch. The initial call stays where the two assignments are now, so the descriptions are in place before the bindings are set up, and following begins right after the source command is bound.

One thing I leave alone is the thread on which the notification arrives. The handler sets control properties directly, so it expects to run on the UI thread. A source picked through the button most likely announces its change there, but whether some background update can also raise SourceId still has to be checked. Existing users are unaffected in how they use the view: it is still created without arguments and given its ViewModel, as EventView's designer code and the access control page tests do.

A test should bind a view model whose type is Door, check both descriptions, switch it to a Zone source and check both again, since checking only one would miss half of the requirement. A second should move to a type outside the five and expect the default texts. A third should bind one view model, replace it with another, change the first, and confirm that the descriptions still belong to the second. Raising a change for Title alone and expecting no difference would round that off. The header comment also needs to say that the descriptions follow the type.

@@ -2,10 +2,10 @@
  * Shows an access-control event's type, title, source and code in four editors laid out by the
  * designer part, and binds them to an AccessControlSecurityItemEventDetailViewModel. The
  * constructor hooks ViewModelBinding and ViewModelUnbinding. On binding, the source and code
- * captions are picked from the view model's SourceType, the event type is bound to the parent
- * EventViewModel, and the title is bound both ways. Source and code are display-only bindings
- * whose buttons run the view model's commands. On unbinding, every binding is dropped, so each new
- * view model is bound from scratch.
+ * descriptions are picked from the view model's SourceType and then follow its changes, the event
+ * type is bound to the parent EventViewModel, and the title is bound both ways. Source and code are
+ * display-only bindings whose buttons run the view model's commands. On unbinding, every binding is
+ * dropped and the view model is no longer followed, so each new view model is bound from scratch.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The view model whose property changes keep the source and code descriptions current, or
+        /// null while none is bound.
+        /// </summary>
+        private AccessControlSecurityItemEventDetailViewModel _followedViewModel;
+
         public AccessControlSecurityItemEventDetailView()
         {
             InitializeComponent();
@@ -70,58 +76,70 @@
         }
 
         /// <summary>
-        /// Picks the text shown under the code box from the source's ResourceType. Any type other
-        /// than the five listed gets the default text.
+        /// Sets the texts under the source and code boxes from the source's ResourceType. Any type
+        /// other than the five listed gets the default texts.
         /// </summary>
-        private String GetCodeDescription(ResourceType resourceType)
+        private void ShowSourceTypeDescriptions(ResourceType resourceType)
         {
             switch (resourceType)
             {
                 case ResourceType.AccessControl:
-                    return Resources.AccessControl_Code_Description_access_control;
+                    _source.Description = Resources.AccessControl_Source_Description_access_control;
+                    _code.Description = Resources.AccessControl_Code_Description_access_control;
+                    break;
                 case ResourceType.Zone:
-                    return Resources.AccessControl_Code_Description_zone;
+                    _source.Description = Resources.AccessControl_Source_Description_zone;
+                    _code.Description = Resources.AccessControl_Code_Description_zone;
+                    break;
                 case ResourceType.Partition:
-                    return Resources.AccessControl_Code_Description_partition;
+                    _source.Description = Resources.AccessControl_Source_Description_partition;
+                    _code.Description = Resources.AccessControl_Code_Description_partition;
+                    break;
                 case ResourceType.Output:
-                    return Resources.AccessControl_Code_Description_output;
+                    _source.Description = Resources.AccessControl_Source_Description_output;
+                    _code.Description = Resources.AccessControl_Code_Description_output;
+                    break;
                 case ResourceType.Door:
-                    return Resources.AccessControl_Code_Description_door;
+                    _source.Description = Resources.AccessControl_Source_Description_door;
+                    _code.Description = Resources.AccessControl_Code_Description_door;
+                    break;
                 default:
-                    return Resources.AccessControl_Code_Description_default;
+                    _source.Description = Resources.AccessControl_Source_Description_default;
+                    _code.Description = Resources.AccessControl_Code_Description_default;
+                    break;
             }
         }
 
         /// <summary>
-        /// Same mapping as GetCodeDescription, but it picks the text under the source box.
+        /// Stops following the previous view model, if there is one, and starts following the given
+        /// one. Passing null only stops.
         /// </summary>
-        private String GetSourceDescription(ResourceType resourceType)
+        private void FollowSourceType(AccessControlSecurityItemEventDetailViewModel viewModel)
         {
-            switch (resourceType)
-            {
-                case ResourceType.AccessControl:
-                    return Resources.AccessControl_Source_Description_access_control;
-                case ResourceType.Zone:
-                    return Resources.AccessControl_Source_Description_zone;
-                case ResourceType.Partition:
-                    return Resources.AccessControl_Source_Description_partition;
-                case ResourceType.Output:
-                    return Resources.AccessControl_Source_Description_output;
-                case ResourceType.Door:
-                    return Resources.AccessControl_Source_Description_door;
-                default:
-                    return Resources.AccessControl_Source_Description_default;
-            }
+            if (_followedViewModel != null)
+                ((INotifyPropertyChanged)_followedViewModel).PropertyChanged -= OnFollowedPropertyChanged;
+            _followedViewModel = viewModel;
+            if (_followedViewModel != null)
+                ((INotifyPropertyChanged)_followedViewModel).PropertyChanged += OnFollowedPropertyChanged;
+        }
+
+        private void OnFollowedPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The type goes with the source, so a change of either one refreshes the descriptions.
+            // An empty name means that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_followedViewModel.SourceType)
+                || e.PropertyName == nameof(_followedViewModel.SourceId))
+                ShowSourceTypeDescriptions(_followedViewModel.SourceType);
         }
 
         private void OnViewModelBinding(Object sender, EventArgs e)
         {
             // Throws InvalidCastException if a different view model type is bound.
             var viewModel = (AccessControlSecurityItemEventDetailViewModel)ViewModel;
-            // Both descriptions are read once at bind time and are not bindings. A later change of
-            // SourceType leaves them as they were until the next rebind.
-            _source.Description = GetSourceDescription(viewModel.SourceType);
-            _code.Description = GetCodeDescription(viewModel.SourceType);
+            // Both descriptions start from the type the view model has now. FollowSourceType below
+            // keeps them current afterwards.
+            ShowSourceTypeDescriptions(viewModel.SourceType);
 
             // The event type lives on the parent, not on this view model, so ParentViewModel must
             // be an EventViewModel or the cast throws. The enum is shown through its display-name
@@ -142,6 +160,9 @@
                 x => x == default(Int32) ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache))
                 );
             ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
+            // The new source may be of another type, so both descriptions are refreshed when it
+            // changes.
+            FollowSourceType(viewModel);
             // A null AccessControlEvent shows null through ?. instead of throwing.
             ControlBindings.AddOneWayBinding(_code.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, viewModel, x => x.AccessControlEvent, x => x?.Description);
             // Unlike the other two buttons, this command is reached through a selector on the view
@@ -161,6 +182,8 @@
             // Clears every binding, including the error manager, so the next OnViewModelBinding
             // does not stack duplicates.
             ControlBindings.Clear();
+            // The description refresh is a plain event subscription that Clear does not cover.
+            FollowSourceType(null);
         }
     }
 }
